In the Excel multi-adaptor configuration views, every selection change in the grid makes the document scroll to the selected rows' anchors, and there is no way to stop it. Someone selecting rows for bulk work, or reading another part of the document meanwhile, loses their place with each click. Let a view pause this following and resume it. Resuming should bring the document to the current selection if it changed in the meantime, and it should be possible to jump to the selected rows on demand while paused. Following stays on by default.

The SelectionChanged handler does one thing without any condition: it turns the grid's selected items into a list of anchor ids and passes that list to RaiseScrollToAnchors. Whoever selects a row therefore also moves the document, whether or not they meant to. That suits stepping through rows one at a time, but it gets in the way when rows are being picked for some bulk operation and the document is only there for reference.

The need, then, is a switch that sits between the selection and the scroll request. I want it on this view model and not in the view, because the handler that decides to raise the request lives here, and the address, lookup and named range view models all derive from this class. One bindable property gives all three the same behaviour without touching them.

I considered simply detaching the SelectionChanged handler while following is off, since the Grid setter already attaches and detaches it through WeakEventManager. The trouble is that the view model would then not know whether anything had been selected during the pause, so resuming would have to scroll either always or never. It would also tangle the switch with grid assignment, because a grid assigned during a pause would need different wiring. Leaving the handler attached and making the decision inside it is simpler.

So the state is two booleans. _followGridSelection starts as true, which keeps the default as it is today. _selectionScrollPending records that a selection change arrived while following was off. The handler sets it and returns when following is off; otherwise it goes straight to the same projection and the same RaiseScrollToAnchors call as before, now in a small helper called RaiseScrollToSelection.

Take a user who selects a row with anchor a and then adds a row with anchor b. Under the present lines that gives two requests, one with a and one with both a and b. With FollowGridSelection left alone, the new lines give the same two. With it set to false first, neither is raised; setting it back to true raises a single request carrying a and b, because the helper reads the selection at that moment and does not replay the changes one by one.

If the switch goes off and on again with no selection change in between, nothing is raised on resume. I think that is right: the user may have scrolled somewhere deliberately, and toggling a check box should not drag them back to a row they picked earlier. Assigning the property the value it already holds returns early, so it neither notifies nor scrolls.

An emptied selection needs a decision. Today, clearing the selection raises a request with an empty list, and I keep that while following is on. If the selection is cleared during a pause, resuming raises the same empty request, since the handler would have ended on it anyway. How the receiver treats an empty list is its own concern and is not altered here.

The on-demand jump is different, because it is an explicit request to go to something. ScrollDocumentToSelection does nothing when there is no grid or no selected item, and otherwise raises the request whatever the switch says. Since the helper clears the pending flag, a jump made during a pause also counts as having caught up, so resuming straight afterwards does not scroll a second time. I make it a plain method and not another command property like FindAndReplaceCommand, which is only a settable slot here; a view or a derived class can wrap the method in whatever command type it prefers.

Swapping the grid is the other case to get right. A pending flag earned on one grid says nothing about the next, and resuming with Grid set to null would otherwise reach Grid.SelectedItems on a null reference. Clearing the flag in the setter whenever a different instance arrives solves both, because a pending flag then always belongs to the current grid. I compare references first, so that a view assigning the same grid again during a pause does not lose the catch-up.

The cast to IProcessableRow stays strict. The only difference is timing: with following off, a selected item of another type no longer throws during the selection change, but throws when following resumes or when the jump is requested. With following on, it throws exactly where it does now. I do not want to soften that, as a row without an anchor in one of these grids is a programming mistake.

The setter for the switch stores the value and raises the property change before it catches up, so a bound check box already shows the new state by the time the document moves. The description at the top of the file says that selection changes become a scroll request, which is no longer the whole story, so it has to mention the pause as well.

Tests should pin down that a fresh view model still raises one request per selection change, and that none is raised while following is off. They should also check that resuming raises exactly one request with the current anchors after a change and none without one, that a jump during a pause raises one request and leaves nothing pending, and that replacing the grid during a pause discards the pending scroll while reassigning the same grid keeps it. These need a RadGridView, so they probably have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Provides shared Excel behaviour for multi-adaptor configuration view models, and leaves row
  * loading and the adaptor type to subclasses. When a grid is assigned, its selection changes
- * become anchor ids that are raised as a scroll-to-anchors request. Connection lists come from the
+ * become anchor ids that are raised as a scroll-to-anchors request; a view can pause this following,
+ * and resuming catches up with the latest selection. Connection lists come from the
  * data service's generic connections for the Excel provider type, converted through the injected
  * factory, while the connection picker stays hidden.
  */
@@ -27,6 +28,9 @@
     {
         private ExcelConnectionProvider _provider;
         private RadGridView _grid;
+        private bool _followGridSelection = true;
+        // Set when the selection of the current grid changes while following is paused.
+        private bool _selectionScrollPending;
         private readonly IExcelDataConnectionFactory _excelDataConnectionFactory;
 
         protected ExcelBaseMultiAdaptorConfigurationViewModel(IDataService dataService, IExcelDataConnectionFactory excelDataConnectionFactory, IDocumentEditorState documentEditorState,
@@ -57,6 +61,33 @@
             get { return Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the document scrolls along with the grid selection. This is on by
+        /// default. Turning it back on scrolls to the current selection, but only if the selection
+        /// changed while it was off.
+        /// </summary>
+        public bool FollowGridSelection
+        {
+            get { return _followGridSelection; }
+            set
+            {
+                if (_followGridSelection == value)
+                {
+                    return;
+                }
+
+                _followGridSelection = value;
+                OnPropertyChanged(nameof(FollowGridSelection));
+
+                // One request for the selection as it is now stands in for all the changes that
+                // were held back.
+                if (_followGridSelection && _selectionScrollPending)
+                {
+                    RaiseScrollToSelection();
+                }
+            }
+        }
+
         public override RadGridView Grid
         {
             get { return _grid; }
@@ -68,6 +99,12 @@
                 if (_grid != null)
                 {
                     WeakEventManager<RadGridView, SelectionChangeEventArgs>.RemoveHandler(_grid, nameof(RadGridView.SelectionChanged), SelectionChanged);
+                }
+                // A scroll held back for the previous grid means nothing for another one, while
+                // assigning the same grid again keeps it.
+                if (!ReferenceEquals(_grid, value))
+                {
+                    _selectionScrollPending = false;
                 }
                 _grid = value;
                 if (_grid != null)
@@ -96,6 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the document to the selected rows on request, whether or not
+        /// <see cref="FollowGridSelection" /> is on. Does nothing without a grid or a selection.
+        /// </summary>
+        public void ScrollDocumentToSelection()
+        {
+            if (_grid == null || !_grid.SelectedItems.Any())
+            {
+                return;
+            }
+
+            RaiseScrollToSelection();
+        }
+
         public ICommand FindAndReplaceCommand { get; set; }
 
         public abstract override string AdaptorType { get; }
@@ -107,6 +158,22 @@
         /// <param name="e">The <see cref="SelectionChangeEventArgs" /> instance containing the event data.</param>
         private void SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
+            if (!_followGridSelection)
+            {
+                _selectionScrollPending = true;
+                return;
+            }
+
+            RaiseScrollToSelection();
+        }
+
+        /// <summary>
+        /// Raises a scroll request for the rows that are selected in the grid at this moment.
+        /// </summary>
+        private void RaiseScrollToSelection()
+        {
+            _selectionScrollPending = false;
+
             // Every selected item must be an IProcessableRow, or the cast throws; for example, two
             // selected rows yield a list of their two anchor ids.
             var anchorIds = Grid.SelectedItems.Select(item => ((IProcessableRow) item).AnchorId).ToList();
